The form has labels for minimum, maximum, peak-to-peak and average measurement values. Its field declarations, though, hold no state from which those figures could be built. The only running counter, bufferCount, is a uint that silently wraps, so an average based on it would go wrong in long sessions.

The form should keep its own running statistics over incoming samples, taken relative to the zero point. It should be able to clear them, and it should clear them whenever the zero point changes. Updating the four labels must be safe to do from the measuring thread.

This part of SensorForm3 declares the form's controls and a handful of working values: streamView, blockDetach, valCh, the two speed floats, range, the values array of RF60x_STREAM_VALUE, bufferCount, zeroPoint and isWriteThread. After those come a Dispose override. Among the controls are minValLbl, MaxValLbl, ppValLbl and averageValLbl. Their names show what they are meant to display, but nothing declared here could feed them. No minimum, maximum or sum is kept. The only counter is bufferCount, and its own comment says it is a uint that wraps from 4294967295 to 0. An average computed as sum over that count would go wrong after a wrap. This part of the class also has no agreed way to clear accumulated figures.

The zero point matters too. zeroPoint is a ushort that starts at 0. The currentPointZero and defaultZero buttons suggest the user moves it while measuring. Figures gathered against one zero point cannot be mixed with figures gathered against another. So a zero-point change has to clear the statistics at the same moment, or the labels blend two reference frames.

I want one small accumulator that owns count, min, max and sum. The form holds a single instance of it and offers three operations around it: feed a raw sample, reset, and show the result in the four labels. I put the accumulator in a private nested class, MeasureStatistics, because it is only meaningful to this form. A class rather than a struct means the readonly field can be mutated in place without copy surprises. Its count is a ulong and its sum a long. Samples are at most 65535 in magnitude, so the sum would only overflow after roughly 1.4e14 samples, well beyond any measuring session. That is the real difference from bufferCount.

I considered reusing bufferCount and adding only min, max and sum fields beside it. That would tie the statistics to a counter that other parts of the form probably use for the buffer and the status label, and it would inherit the wrap. Resetting the statistics would then also reset whatever else reads bufferCount. I leave bufferCount exactly as it is. I only extend its comment to say that the statistics keep their own wider count.

Samples are taken relative to zeroPoint, so the feed method subtracts it from the raw ushort. In C#, ushort minus ushort is an int, so a raw value below the zero point yields a negative sample rather than wrapping. Min and max are ints. The widest possible spread is 65535 minus minus 65535, which is 131070, so the peak-to-peak difference fits in an int as well.

Threading is the part that needs care. currentSpeedInThread and isWriteThread point to a measuring thread, and samples will most likely arrive on it. The labels belong to the UI thread. I guard the accumulator with a dedicated statisticsLock object, and every read and write happens inside it.

The feed method does its subtraction inside the lock, so it cannot race with a zero-point change. The zero-point setter, ApplyZeroPoint, also assigns zeroPoint and resets the accumulator inside that same lock. That way no sample computed against the old zero point can slip in after the reset. After leaving the lock, ApplyZeroPoint refreshes the labels.

The display method checks InvokeRequired. If it is called off the UI thread, it re-posts itself with BeginInvoke and a MethodInvoker. BeginInvoke is preferred over Invoke so the measuring thread never blocks on the UI. On the UI thread the method copies the four formatted strings out under the lock and sets the Text properties after releasing it, so the lock is never held across control updates.

The feed method deliberately does not refresh the labels. A fast stream may deliver many samples per UI frame, and refreshing on each one would flood the message queue. The caller decides when to show the statistics, for example on a timer or after each block of values.

When nothing has been collected, all four labels show a dash held in a constant, EmptyStatisticText. Showing zeros would be misleading, because 0 is a valid measurement relative to the zero point. The accumulator itself reports 0 for peak-to-peak and average when empty, so its properties never divide by zero. The display just never uses those values in that case.

Formatting uses CultureInfo.CurrentCulture, so the decimal separator matches what the user sees elsewhere in the form. The average gets one decimal with "F1". Min, max and peak-to-peak are plain integers.

This needs two new imports: System for Math.Min and Math.Max, and System.Globalization for CultureInfo. The header comment claims that no field has an initializer. That stops being true, because the statistics instance and its lock are created with the form. I reword that sentence and add a line describing the statistics. I also put a comment above the statistics labels separating them from averagedValLbl and averagedValNum, which by their names belong to the sensor's averaging setting, not to these results. The zeroPoint comment gains a note to change it through ApplyZeroPoint.

Callers keep working unchanged. Program still constructs the form with new SensorForm3(), and the tests still reach SensorForm3.profile. Neither touches anything renamed or removed. Dispose stays as it is, since the accumulator holds no unmanaged resources. Nothing here changes the sensor protocol or saved settings.

As an example, take zeroPoint at 1000 and raw samples 1200, 900 and 1050. The feed turns them into 200, -100 and 50. The labels then show a minimum of -100, a maximum of 200, a peak-to-peak of 300, and an average of 150 / 3 = 50.0. Today no member of this part of the form holds any of those numbers. If ApplyZeroPoint(1100) follows, all four labels return to the dash. A next raw value of 1100 then gives min, max and average of 0, with peak-to-peak 0. In a second example, a single raw value of 0 against a zero point of 65535 gives a sample of -65535, not a wrapped positive value.

A test should pin down several things. The empty state shows the dash. The example sequence above produces -100, 200, 300 and 50.0. A zero-point change clears previously gathered values. A sample below the zero point comes out negative. Feeding from a background thread and then showing should leave consistent labels without cross-thread exceptions.

@@ -4,10 +4,16 @@
  * The controls include a menu strip, a status strip, a tab control with pages named for RS, CAN,
  * Ethernet and Analog settings, combo boxes, text boxes, IP entry boxes of type IpBox.IpBox, and a
  * ZedGraph chart. Label is aliased to the Windows Forms type so it does not clash with ZedGraph's
- * own Label class. No field has an initializer, so each control reference starts null and each
- * number or flag starts at zero or false until assigned.
+ * own Label class. Apart from the measurement statistics and their lock, no field has an
+ * initializer, so each control reference starts null and each number or flag starts at zero or
+ * false until assigned.
+ * The form also keeps running statistics (minimum, maximum, peak-to-peak and average) over the
+ * measurements fed to it, taken relative to the zero point, and shows them in the statistics
+ * labels.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using ZedGraph;
@@ -152,6 +158,11 @@
         private Label label34;
         private Label label44;
         private Label label45;
+        /// <summary>
+        /// Labels for the running measurement statistics, filled by ShowMeasureStatistics. Not to
+        /// be confused with averagedValLbl and averagedValNum, which belong to the sensor's own
+        /// averaging setting.
+        /// </summary>
         private Label minValLbl;
         private Label MaxValLbl;
         private Label ppValLbl;
@@ -250,14 +261,100 @@
         private Core.Profiles.Profile.RF60x_STREAM_VALUE[] values;
         /// <summary>
         /// Unsigned, so it never goes negative. In the default unchecked context, adding 1 to
-        /// 4294967295 wraps to 0.
+        /// 4294967295 wraps to 0. The measurement statistics keep their own wider count, so such a
+        /// wrap does not disturb them.
         /// </summary>
         private uint bufferCount;
         /// <summary>
-        /// Also a ushort, limited to 0 to 65535, and it starts at 0.
+        /// Also a ushort, limited to 0 to 65535, and it starts at 0. Statistics samples are taken
+        /// relative to it; change it through ApplyZeroPoint so the collected statistics are reset
+        /// together with it.
         /// </summary>
         private ushort zeroPoint;
         private bool isWriteThread;
+        /// <summary>
+        /// Running statistics over the measurements fed in since the last reset. Every read and
+        /// write goes through statisticsLock, because samples arrive from the measuring thread
+        /// while the labels are refreshed on the UI thread.
+        /// </summary>
+        private readonly MeasureStatistics statistics = new MeasureStatistics();
+        private readonly object statisticsLock = new object();
+        /// <summary>
+        /// Text shown in every statistics label while no sample has been collected. A zero would
+        /// be misleading, since 0 is a valid value relative to the zero point.
+        /// </summary>
+        private const string EmptyStatisticText = "-";
+
+        /// <summary>
+        /// Clears the collected statistics and refreshes the labels, which then show
+        /// EmptyStatisticText.
+        /// </summary>
+        private void ResetMeasureStatistics() {
+            lock (statisticsLock) {
+                statistics.Reset();
+            }
+            ShowMeasureStatistics();
+        }
+
+        /// <summary>
+        /// Adds one raw measurement. The value is taken relative to zeroPoint, so a raw value
+        /// below the zero point gives a negative sample. The labels are not refreshed here, so a
+        /// fast stream can feed many samples between two refreshes.
+        /// </summary>
+        private void AddMeasureSample(ushort rawValue) {
+            lock (statisticsLock) {
+                // ushort minus ushort is computed as int, so this cannot wrap.
+                int sample = rawValue - zeroPoint;
+                statistics.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Changes the zero point and resets the statistics, since samples taken against the old
+        /// zero point cannot be compared with new ones. Both happen under the same lock, so no
+        /// sample computed against the old zero point is counted after the reset.
+        /// </summary>
+        private void ApplyZeroPoint(ushort newZeroPoint) {
+            lock (statisticsLock) {
+                zeroPoint = newZeroPoint;
+                statistics.Reset();
+            }
+            ShowMeasureStatistics();
+        }
+
+        /// <summary>
+        /// Writes the current statistics into minValLbl, MaxValLbl, ppValLbl and averageValLbl.
+        /// May be called from any thread; off the UI thread it is posted with BeginInvoke so the
+        /// caller never waits for the UI.
+        /// </summary>
+        private void ShowMeasureStatistics() {
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(ShowMeasureStatistics));
+                return;
+            }
+            string minText;
+            string maxText;
+            string ppText;
+            string averageText;
+            // Only the texts are built under the lock; the controls are updated after it.
+            lock (statisticsLock) {
+                if (statistics.Count == 0) {
+                    minText = EmptyStatisticText;
+                    maxText = EmptyStatisticText;
+                    ppText = EmptyStatisticText;
+                    averageText = EmptyStatisticText;
+                } else {
+                    minText = statistics.Min.ToString(CultureInfo.CurrentCulture);
+                    maxText = statistics.Max.ToString(CultureInfo.CurrentCulture);
+                    ppText = statistics.PeakToPeak.ToString(CultureInfo.CurrentCulture);
+                    averageText = statistics.Average.ToString("F1", CultureInfo.CurrentCulture);
+                }
+            }
+            minValLbl.Text = minText;
+            MaxValLbl.Text = maxText;
+            ppValLbl.Text = ppText;
+            averageValLbl.Text = averageText;
+        }
 
         /// <summary>
         /// Follows the standard Dispose(bool) pattern. When disposing is true, the call comes from
@@ -274,5 +371,64 @@
             // flag on so the Form base class can release its window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Accumulates count, minimum, maximum and sum of integer samples. The count is a ulong
+        /// and the sum a long, so neither wraps within any realistic measuring session, unlike the
+        /// uint bufferCount. Not thread-safe by itself; the form guards it with statisticsLock.
+        /// </summary>
+        private sealed class MeasureStatistics {
+            private ulong count;
+            private int min;
+            private int max;
+            private long sum;
+
+            public ulong Count {
+                get { return count; }
+            }
+
+            public int Min {
+                get { return min; }
+            }
+
+            public int Max {
+                get { return max; }
+            }
+
+            /// <summary>
+            /// Difference between maximum and minimum; 0 while no sample has been added. Samples
+            /// lie within -65535 to 65535, so the difference always fits in an int.
+            /// </summary>
+            public int PeakToPeak {
+                get { return count == 0 ? 0 : max - min; }
+            }
+
+            /// <summary>
+            /// Mean of the samples; 0.0 while no sample has been added, so it never divides by
+            /// zero.
+            /// </summary>
+            public double Average {
+                get { return count == 0 ? 0.0 : (double)sum / count; }
+            }
+
+            public void Reset() {
+                count = 0;
+                min = 0;
+                max = 0;
+                sum = 0;
+            }
+
+            public void Add(int sample) {
+                if (count == 0) {
+                    min = sample;
+                    max = sample;
+                } else {
+                    min = Math.Min(min, sample);
+                    max = Math.Max(max, sample);
+                }
+                sum += sample;
+                count++;
+            }
+        }
     }
 }
